When a container reaches its target, the first frame of the arrival flash is drawn at the container's own scale instead of the small flash scale, and the particle trail stalls for that frame. The flash should be correctly sized from the first frame it is drawn, with the trail still moving. It is fine if the arrival callback and the end of the animation come one frame earlier.

The flight ends in two steps that land on different frames. When main finds p at 1 or above, it greys the colour, sets endAnim, stops the particle emitter, loads res_fl.bytes into m_anim, and returns. The 0.3 scale is only applied in the endAnim branch, which sits earlier in main and so is not reached until the following call. Callers draw after each main, so there is one frame where m_anim already holds the flash but still has the scale the container flew with. That same early return also skips m_particle.main and m_anim.Update, so the trail stands still for that frame as well.

Take a flight where p is 0.97 and addSpeed is 0.05. The clamp puts p on 1 and the container is drawn at its target. On the next call, the present code swaps in the flash and returns: scale unchanged, no trail update, callback still pending. Only the call after that sets the scale to 0.3 by 0.3, updates the flash and runs m_callback. With the new order, the call that sees p at 1 does the swap, sets the scale and carries on into the end phase, so the first flash frame drawn is already at 0.3 and the trail has advanced.

The smallest fix would be to set the scale next to the load and keep the return. I don't want that, because the trail would still lose its frame, and m_anim.Update would not have run after the scale changed; if the sprite works out its geometry there, which I would have to check, the wrong size could still be drawn. Moving the arrival check above the endAnim branch and letting it fall through solves all of it without duplicating the end-phase calls. The scale then belongs with the rest of the one-time setup, since nothing in the end phase changes it and there is no need to set it again every frame.

The check needs !endAnim because p stays at 1 for the whole end phase; without it the flash would be reloaded and restarted on every call and would never finish. It does not need mode, since p only advances inside the mode branch. The pause is unaffected because the wait check still comes first and returns. The isEnd test still runs straight after ChangeSeq and before the first Update, just as it does now, so the flash itself should play the same number of updates.

What callers notice is timing: m_callback fires one frame sooner, and end is set one frame sooner. BattleScene uses the callback to bump its container counters, so the count now changes together with the first flash frame, which seems the better match. A test should step main until p reaches 1, call it once more, and check that the scale is 0.3, that the callback has run exactly once, and that further calls neither reload the flash nor repeat the callback.

@@ -28,13 +28,27 @@
 		
 		if( wait > 0 ){ wait--; if( wait <= 0 ) { waitCall(); waitCall = null; }; return; }
 
+		// Arrival: turn the sprite into the flash and go straight on into the end phase below, so
+		// the flash is never drawn at the container's scale and the trail does not miss a frame.
+		// p stays at 1 from here on, so endAnim keeps this from running twice.
+		if( !endAnim && p >= 1 )
+		{
+			m_anim.color.R	= m_anim.color.G = m_anim.color.B = 0.5f;
+			alpha	= m_anim.color.A;
+			endAnim = true;
+			m_particle.stop = true;
+
+			m_anim.LoadFromFile( GameResourcesRoot.MENU_PATH+"data/anim/res_fl.bytes" );
+			m_anim.ChangeSeq(0);
+			m_anim.m_scale.Set( 0.3f, 0.3f, 1 );
+		}
+
 		// m_callback runs on the first end-phase frame, not when the flash finishes; the particle
 		// system keeps updating so the trail already spawned can expire.
 		if( endAnim )
 		{
 			m_particle.main();
 			if( m_anim.isEnd() ){ end = true; }
-			m_anim.m_scale.Set( 0.3f, 0.3f, 1 );
 			m_anim.Update();
 
 			if( m_callback != null ){ m_callback(); m_callback = null; }
@@ -44,18 +58,6 @@
 
 		if( mode )
 		{
-			if( p >= 1 )
-			{
-				m_anim.color.R	= m_anim.color.G = m_anim.color.B = 0.5f;
-				alpha	= m_anim.color.A;
-				endAnim = true;	
-				m_particle.stop = true;
-
-				m_anim.LoadFromFile( GameResourcesRoot.MENU_PATH+"data/anim/res_fl.bytes" );
-				m_anim.ChangeSeq(0);
-				return;
-			}
-
 			// addSpeed grows 5% per frame so the flight accelerates; the clamp lands p exactly on
 			// 1, which ends the flight on the next frame.
 			p = Common.CLAMP( 1, 0, p + addSpeed );
